Most colour-dependent rules in the rules tests are checked for green only. Drawing by colour is tried only with green. The play restriction that allows "only green" never checks that a yellow card is refused. The one that allows "red or yellow, into either biotope" never checks yellow or the user's own biotope. A rule that compared colours wrongly for red or yellow would pass unnoticed. I want drawing by colour covered for each of red, yellow and green, and the play-restriction cases checked for the colours and biotope their own comments promise.

The deck test builds the user's deck as red, yellow, green and calls `DrawCardsColored(2, CardBorder.green)`. It expects 1 back, the green card in hand, and red and yellow still on top in order. That is a good check, but only for the colour listed last in the deck. If the method matched only green, or treated red and yellow alike, nothing would fail. The hand check `IsGreenAt` has the same gap: it is only ever asked about one green card and one red card.

The play-restriction test has a similar weakness in its assertions. Its comment for the first restriction says "only green cards may be played", yet the only refused card it tries is red. For the list-of-colours restriction the comment says "only red or yellow cards may be played, but into either biotope". The test checks red and the rival's biotope. It never tries yellow, which is the second entry in that list, and never the user's own biotope, which is the half of "either biotope" that a null biotope has to allow. A restriction that looked only at the first colour in its list would slip through.

For the drawing side I prefer a theory over copying the deck test three times. The colour becomes a parameter with `InlineData` for red, yellow and green. Every case uses the same three-card deck, so each one also checks that the two cards left behind stay in order whichever card was taken out. The deck is needed in every case, so a small helper returns one plain card of each colour in a fixed order. I leave the existing green-only deck test alone. It also covers burying, `Draw(5)` and `DevourTopCard`, and nothing in it should be dropped.

Inside the theory I find the wanted card with `cards.Single(c => c.Is(color))`, which is the same `Is` check that `Plain` already selects on. If a plain card ever matched two colours, `Single` would throw loudly instead of quietly passing. The other two cards come from a reference comparison against the wanted one, which keeps their deck order. The theory also asks `IsGreenAt(0)` on the drawn card and expects true exactly when the colour is green. That covers the hand's colour answer for yellow as well.

Take the red case. The present deck test never draws a red card by colour. With the new lines the deck is red, yellow, green. `DrawCardsColored(2, CardBorder.red)` returns 1 and the hand holds the red card. Deck indices 0 and 1 then hold yellow and green, and `IsGreenAt(0)` is false. Asking again for one red card finds none. By the same reading that gave 1 for a single green, that call returns 0 and the hand size stays 1. Burying the card then puts it at index 2, the bottom of the three-card deck, and leaves the hand empty. For green the answers are 1, hand [green], deck red then yellow, `IsGreenAt(0)` true, then 0.

The second draw, the one that finds nothing, is worth pinning down. The existing test only shows that the count drawn can fall short of the count asked for. It never shows the case where nothing at all matches, and that case is where an off-by-one or a fallback to any colour would appear.

In the play-restriction test I sharpen two spots. Under the green-only restriction, a plain yellow card must be refused. Under the red-or-yellow restriction with a null biotope, a plain yellow card must be playable and the user's own biotope must be allowed. Each new check only states what the neighbouring comment already claims. The existing checks, and the later biotope-only and `OutOfActions` cases, stay as they are.

Last, the header comment describes how the tests build their decks. I add a sentence saying that colour-dependent rules are checked for each of the three colours, so that the comment stays true for the new theory. No production code or shared name changes. The helper is private to the test class, and every call in the new lines is one the file already makes in the same way.

@@ -3,6 +3,7 @@
  * restrictions, drawing and burying from the deck, the hand, the biotope's synthesis, equilibrium,
  * collapse and score, and who starts the next game. Most tests build the user's deck from
  * keyword-free cards in a fixed order, so that no card effect changes what the assertions count.
+ * Rules that depend on a card's colour are checked for each of red, yellow and green.
  */
 using Insectopia.Controller.Controllers.GameControllers;
 using Insectopia.Controller.Options;
@@ -32,6 +33,10 @@
         return Game1.GetPlayer1();
     }
 
+    /// One plain card of each colour, red, yellow and green in that order.
+    static Card[] OneOfEachColour() =>
+        new[] { Plain(CardBorder.red), Plain(CardBorder.yellow), Plain(CardBorder.green) };
+
     [Fact]
     public void PlayRestrictionsLimitColourAndBiotope()
     {
@@ -46,6 +51,7 @@
             user.SetPlayRestriction(new PlayRestriction(CardBorder.green, own, red));
             Assert.True(user.CanPlay(green));
             Assert.False(user.CanPlay(red));
+            Assert.False(user.CanPlay(Plain(CardBorder.yellow)));
             Assert.True(user.CanPlayIntoBiotopeOf(user));
             Assert.False(user.CanPlayIntoBiotopeOf(Game1.GetPlayer2()));
             Assert.Same(red, user.GetPlayRestriction().Source());
@@ -55,6 +61,7 @@
             user.SetPlayRestriction(new PlayRestriction(new List<CardBorder> { CardBorder.red, CardBorder.yellow }, null, red));
             Assert.False(user.CanPlay(green));
             Assert.True(user.CanPlay(red) && user.CanPlayIntoBiotopeOf(Game1.GetPlayer2()));
+            Assert.True(user.CanPlay(Plain(CardBorder.yellow)) && user.CanPlayIntoBiotopeOf(user));
 
             // A biotope alone: any colour may be played, but only into the rival's biotope.
             user.SetPlayRestriction(new PlayRestriction(rivals, red));
@@ -122,6 +129,41 @@
             // empty deck then gives null.
             Assert.Equal(new List<Card> { green }, user.Draw(5));
             Assert.Null(user.Draw());
+        });
+    }
+
+    /// <summary>
+    /// Drawing by colour works for every colour, not just green: from a deck of one red, one
+    /// yellow and one green card, asking for two cards of the colour draws the one there is, and
+    /// asking again draws nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(CardBorder.red)]
+    [InlineData(CardBorder.yellow)]
+    [InlineData(CardBorder.green)]
+    public void DrawingByColourTakesOnlyCardsOfThatColour(CardBorder color)
+    {
+        GameHost.Run(() =>
+        {
+            Card[] cards = OneOfEachColour();
+            Player user = NewGame(cards);
+            Card wanted = cards.Single(c => c.Is(color));
+            Card[] others = cards.Where(c => c != wanted).ToArray();
+
+            Assert.Equal(1, user.DrawCardsColored(2, color));
+            Assert.Equal(new[] { wanted }, user.ListHandCards());
+            Assert.Equal(color == CardBorder.green, user.GetHand().IsGreenAt(0));
+            // The other two cards keep their order on top of the deck.
+            Assert.Equal(others, new[] { user.GetDeck().CardAt(0), user.GetDeck().CardAt(1) });
+
+            // No card of that colour is left, so asking again draws nothing.
+            Assert.Equal(0, user.DrawCardsColored(1, color));
+            Assert.Equal(1, user.HandSize());
+
+            // Burying the drawn card puts it back at the bottom, index 2 of the three-card deck.
+            user.BuryFromHandAt(0);
+            Assert.Same(wanted, user.GetDeck().CardAt(2));
+            Assert.Equal(0, user.GetHand().Count());
         });
     }
 
